Converting a display setup to a desktop mode can lose information without any sign of it. A setup that matches no mode comes back as SingleFeatureOnSecond, exactly like a real match. A three-wide merged setup comes back as Merge3 whatever outputs it reserves for features. A caller that shows the mode, or later writes it back, cannot tell that it no longer describes the card. Give callers a way to ask whether a setup's layout count, feature value and layout sizes are fully described by its mode. Output order need not count. Existing conversions must return what they return today.

FromDisplaySetup always answers with some DesktopMode, and four of its answers are weaker than they look. The last return gives SingleFeatureOnSecond for anything the tests above it do not match, and the comment there says outright that this is the same value a genuine match produces. The Merge3 test looks only at the layout count, a width of 3 and a height of 1, so the value in fOutputsReservedForFeatures never influences the result. In both situations the caller holds a mode that says less than the setup did, or something different from it, and nothing signals that.

This matters because the conversion is used in both directions. The adapter settings code reads a mode from SelectedDisplaySetup through FromDisplaySetup and assigns SelectedDisplaySetup from FromDesktopMode. If a user opens a settings page and applies the mode it started with, the setup that goes back is the one built for the mode, not the one that was read. A warning, or a decision to leave the card alone, needs a question that can be asked before the write.

The obvious place to intervene is the fallback itself, by throwing or returning some other value there. I rule that out. Existing callers take the returned mode as it is, so a new exception or a different mode would change what they get today. I also do not know of a DesktopMode member that means unknown, and adding one belongs to the enumeration, where every switch over it would probably need attention. Tightening the Merge3 test has the same drawback, because a setup that reports Merge3 now would suddenly drop to the fallback.

Another route is a second chain of tests that returns a yes or no. That would repeat every width, height and feature condition, and the two chains would drift apart the first time a mode is added. The class already holds the exact definition of each mode in FromDesktopMode, so the cheaper and safer check is the round trip: convert the setup to a mode, build that mode's setup, and compare the two. I put this in a new public static method, IsExactDesktopMode, which takes a DisplaySetup and returns a bool.

The comparison covers iNumLayouts, fOutputsReservedForFeatures and the iWidth and iHeight of each layout in use. Those are the fields FromDisplaySetup reads back, as the header comment describes. I leave aiOutputSequence out deliberately. FromDesktopMode fills the slots it writes with 255, while a setup read from a card may well carry real output numbers; that is probably the normal case, though it has to be checked against the escape layer. Comparing the slots could make ordinary setups look inexact, so the method's summary states the omission plainly.

Take one layout that is 3 wide and 1 high with a feature value of 8. Today FromDisplaySetup returns Merge3 and the 8 is simply gone. With the new method the mode is still Merge3, its setup has one layout and a feature value of 0, and since 8 differs from 0 the answer is false. The same layout with a feature value of 0 agrees on every compared field and the answer is true.

Now take a setup with three layouts. Today it reaches the final return and comes back as SingleFeatureOnSecond. The new method builds the setup for that mode, which has a single layout, sees 3 against 1 and returns false. The order of the comparisons matters here: the count is settled before any oLayouts entry is indexed, so a setup with zero layouts, or more than expected, is rejected without reading an entry that may not exist. A genuine SingleFeatureOnSecond setup passes all the comparisons, which finally separates it from the fallback.

The size comparison is not redundant either. One layout 2 wide and 1 high with a feature value of 2 matches no mode and falls back, and the fallback's own setup also has one layout and a feature value of 2. Only the width, 2 against 1, gives it away. Without the loop over the layouts that setup would be declared exact, which is precisely the mistake the method exists to prevent.

The default branch in FromDesktopMode throws ArgumentOutOfRangeException for a mode it has no case for. The new method hands it only modes that FromDisplaySetup returns, so the branch stays out of reach as long as both directions know the same modes. The header comment speaks of both methods being static, which stops being accurate with a third one, so it needs rewording. The remarks at the Merge3 test, the fallback and the Merge3 case should also point to the check, since those are the spots where a reader learns that information is dropped.

A test should pin down that every mode FromDesktopMode accepts produces a setup reported as exact. It should then assert false for the 3x1 layout with feature value 8, for three layouts, for zero layouts and for the 2x1 layout with feature value 2. Alongside each of these it should assert that FromDisplaySetup still returns Merge3 or SingleFeatureOnSecond as it does now. One more case, changing only an aiOutputSequence slot and expecting true, keeps the omission deliberate.

@@ -5,7 +5,9 @@
  * sets every output sequence slot it writes to 255. FromDisplaySetup reads the count, feature
  * value and layout sizes back through an ordered chain of tests and returns the first mode that
  * matches. A setup built by FromDesktopMode for any mode in its switch therefore maps back to that
- * same mode. Both methods are static and share no state.
+ * same mode. The opposite does not hold: some setups match no mode, or match one that leaves out
+ * their feature value. IsExactDesktopMode tells whether a setup survives the trip to a mode and
+ * back. All methods are static and share no state.
  */
 using System;
 using Matrox.PowerDesk.Escapes;
@@ -71,7 +73,8 @@
                 return DesktopMode.Merge2FeatureOnFourth;
             }
             // Merge3, Merge4x1 and Merge2x2 ignore fOutputsReservedForFeatures, so a 3x1 layout
-            // reports Merge3 whatever feature value it carries.
+            // reports Merge3 whatever feature value it carries. IsExactDesktopMode returns false
+            // for such a layout when the feature value is not 0.
             if (displaySetup.iNumLayouts == 1 && displaySetup.oLayouts[0].iWidth == 3 && displaySetup.oLayouts[0].iHeight == 1)
             {
                 return DesktopMode.Merge3;
@@ -88,7 +91,8 @@
             }
             // Anything not matched above lands here, including a layout count other than 1 or 2.
             // It yields SingleFeatureOnSecond, the same value the first test returns for a real
-            // match.
+            // match. IsExactDesktopMode tells the two apart: it returns false for every setup that
+            // ends up here.
             return DesktopMode.SingleFeatureOnSecond;
         }
 
@@ -166,7 +170,8 @@
                 displaySetup.oLayouts[0].aiOutputSequence[3] = 255;
                 break;
             // Merge3 writes 0 for the feature value, which FromDisplaySetup does not read for this
-            // mode, so the round trip still returns Merge3.
+            // mode, so the round trip still returns Merge3. IsExactDesktopMode does compare it, so
+            // only a 3x1 setup with 0 here counts as exactly Merge3.
             case DesktopMode.Merge3:
                 displaySetup.iNumLayouts = 1;
                 displaySetup.fOutputsReservedForFeatures = 0;
@@ -256,5 +261,38 @@
             return displaySetup;
         }
 
+        /// <summary>
+        /// Tells whether the mode FromDisplaySetup returns for a setup describes that setup in
+        /// full. The setup is converted to its mode, the mode is converted back, and the layout
+        /// count, the feature value and the size of each layout in use must agree. The result is
+        /// false for a setup that only reached the fallback of FromDisplaySetup, and for a Merge3,
+        /// Merge4x1 or Merge2x2 layout that reserves outputs for features. The output sequence is
+        /// not compared, because FromDesktopMode always fills it with 255 and no mode describes it.
+        /// </summary>
+        public static bool IsExactDesktopMode(DisplaySetup displaySetup)
+        {
+            DisplaySetup modeSetup = FromDesktopMode(FromDisplaySetup(displaySetup));
+            // The count is compared before oLayouts is indexed. A setup with zero or three layouts
+            // stops here, against the single layout of the fallback mode.
+            if (displaySetup.iNumLayouts != modeSetup.iNumLayouts)
+            {
+                return false;
+            }
+            if (displaySetup.fOutputsReservedForFeatures != modeSetup.fOutputsReservedForFeatures)
+            {
+                return false;
+            }
+            // One 2x1 layout with feature value 2 falls back to a mode with the same count and
+            // feature value but a 1x1 layout, so only the sizes reveal the mismatch.
+            for (int i = 0; i < modeSetup.iNumLayouts; i++)
+            {
+                if (displaySetup.oLayouts[i].iWidth != modeSetup.oLayouts[i].iWidth || displaySetup.oLayouts[i].iHeight != modeSetup.oLayouts[i].iHeight)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
